The three tests for the collection details (destination) step each repeat the same setup and run sequence. Each one adds the remote site to collect from and sets the upload site. Each builds the step with its own disk-space callback, starts it, presses Next, and checks that only Next was requested. Only the first test records what the disk-space check received. The copies already differ in small ways, which makes new destination cases tedious to write and easy to get wrong. The tests should share that sequence while every existing check keeps its current meaning.

Three facts tests drive `LogCollectorCollectionDetailsStep`. They are the disk space and upload choice test, the case number retry test, and the preset upload server test. Each one adds `TestSupport.RemoteSite` to `SitesToCollectFrom` and assigns an `FtpSite`. Each constructs the step with a lambda of shape `(sites, megaBytes) => ...` and calls `StartStep(m_dialog, m_actions, InstallerWizardDirection.Forward)` and then `Next()`. Each finishes by asserting that `m_actions.Calls` is exactly `{ "Next" }`. The only real differences between them are the upload site, the extra user data each prepares beforehand, and what each asserts afterwards.

The first test needs to know what the step passed to its disk-space check. So it declares two locals, `checkedSites` and `requiredMB`, and writes a four-line lambda that captures them and returns "". The other two pass `(sites, megaBytes) => ""` and throw the arguments away. That is the awkward part. The recording callback is the more useful one, and having two different callbacks means someone writing a fourth case has to choose between them and copy the boilerplate again.

I want one private helper that does the shared work. It adds the remote site, sets the upload site it is given, builds the step with a callback that records its arguments, starts the step, presses Next, and asserts that only Next was requested. Each test then keeps only what is specific to it: its extra user data before the call and its own assertions after it.

For the callback to record into something the tests can read, the captured locals become two instance fields, `m_checkedSites` and `m_requiredMB`. They cannot be `readonly`, because the lambda assigns them. xUnit builds a new instance of the test class for every fact, like it already does for `m_dialog`, `m_actions` and `m_context`. So these fields start as null and 0 in each test and nothing leaks between tests.

I keep the lambda inside the helper rather than passing a callback in as a parameter. The constructor's delegate type is never named in this test class. If the helper took a `Func<List<SiteIdentifier>, int, string>`, it would probably stop compiling if that constructor parameter is a dedicated delegate type. Written inline, as it is today, the parameter types are still inferred from the constructor. Assigning `sites` to a `List<SiteIdentifier>` and `megaBytes` to an `int` already compiles in the first test, so the same assignments compile in the helper. `SiteIdentifier` comes from a namespace the class already imports.

The code also suggests a broader helper that wraps `StartStep` and `Next` for every step, since almost every test repeats that pair. The steps share no base type that is named here, though, and a generic helper would need one to call `StartStep`. So I limit the helper to the concrete destination step type, which is where the setup really repeats.

Take the first test as an example. Today it sets `FtpSite = LogBundleFtpSite.Europe`, `UploadProtocol = HTTPS`, `CaseNumber = 123456` and `Organization = "Acme Corp"`, runs the step, and asserts that `checkedSites` is `{ RemoteSite }` and `requiredMB` is 216 + 3000. Afterwards it sets the protocol, case number and organization, then calls the helper with `LogBundleFtpSite.Europe`. It asserts the same `{ RemoteSite }` and 216 + 3000, now read from `m_checkedSites` and `m_requiredMB`. The region "EMEA", the server type "HTTPS", the `UseS3Upload` check and the `_Acme_Corp_123456.zip` suffix all stay as they are. The `{ "Next" }` check still runs, only inside the helper. One ordering difference: the remote site and `FtpSite` are now set after the other user data rather than before it. These look like plain settings on the user data object, so the order should not matter, but it is the one behavioural nuance I am accepting.

The case number test needs care because of its timer. Today the step is constructed before the timer is created. The timer then answers the prompt and the retry box while `StartStep` and `Next` pump messages. With the helper, the site, upload site and step construction all happen after `timer.Start()`, immediately before `StartStep`. No message loop runs between starting the timer and calling the helper. So the first tick can only arrive during `StartStep` or `Next`, just as before, and the queue of "12345678901", "Retry" and "654321" is consumed the same way. The assertions that the queue is empty and that `CaseNumber` is 654321u stay in the test. The Next assertion moves into the helper, which runs it before those two rather than after. Every check still runs and each one still fails on its own.

The preset upload server test becomes its `CaseNumber = 123456` line plus a call with `LogBundleFtpSite.LogUploadServer`. It still asserts that the site was rewritten to `LogBundleFtpSite.US` and that the region is "US".

I am not adding assertions on `m_checkedSites` to the second and third tests. It is tempting now that the data is recorded everywhere. But I cannot tell from the tests alone whether the disk check runs before or after the case-number prompt, or whether the preset path reaches it. A refactor should not make up expectations. The recorded values are now there for a future case that wants them.

The helper's comment should say what it runs and what it records, so its assertion on `m_actions.Calls` is not a surprise. No other test uses the destination step, and none of the names the other tests rely on change. So the work touches the field block, the three destination tests (the case number test in two separate spots, around its timer block), and a new helper at the end of the class.

@@ -17,6 +17,8 @@
         private readonly MainWizardDialog m_dialog = new MainWizardDialog(false);
         private readonly RecordingWizardActions m_actions = new RecordingWizardActions();
         private readonly LogCollectionGuiContext m_context = TestSupport.NewContext();
+        private List<SiteIdentifier> m_checkedSites;
+        private int m_requiredMB;
 
         public StepTests()
         {
@@ -133,40 +135,25 @@
         public void DestinationStepChecksDiskSpaceAndStoresTheUploadChoice()
         {
             var userData = m_context.UserData;
-            userData.SitesToCollectFrom.Add(TestSupport.RemoteSite);
-            userData.FtpSite = LogBundleFtpSite.Europe;
             userData.UploadProtocol = LogBundleUploadProtocol.HTTPS;
             userData.CaseNumber = 123456;
             userData.Organization = "Acme Corp";
-            List<SiteIdentifier> checkedSites = null;
-            int requiredMB = 0;
-            var step = new LogCollectorCollectionDetailsStep(m_context, (sites, megaBytes) =>
-            {
-                checkedSites = sites;
-                requiredMB = megaBytes;
-                return "";
-            });
-
-            step.StartStep(m_dialog, m_actions, InstallerWizardDirection.Forward);
-            step.Next();
-
-            Assert.Equal(new[] { TestSupport.RemoteSite }, checkedSites);
-            Assert.Equal(216 + 3000, requiredMB);
+
+            RunDestinationStep(LogBundleFtpSite.Europe);
+
+            Assert.Equal(new[] { TestSupport.RemoteSite }, m_checkedSites);
+            Assert.Equal(216 + 3000, m_requiredMB);
             Assert.Equal(LogBundleFtpSite.Europe, userData.FtpSite);
             Assert.Equal("EMEA", userData.SelectedS3TargetRegion);
             Assert.Equal("HTTPS", userData.SelectedUploadServerType);
             Assert.Equal(LogBundleUploadProtocol.HTTPS, userData.UploadProtocol);
             Assert.False(userData.UseS3Upload);
             Assert.EndsWith("_Acme_Corp_123456.zip", m_context.LocalFileLocation);
-            Assert.Equal(new[] { "Next" }, m_actions.Calls);
         }
 
         [Fact]
         public void DestinationStepAsksAgainForACaseNumberTooLargeForAUint()
         {
-            m_context.UserData.SitesToCollectFrom.Add(TestSupport.RemoteSite);
-            m_context.UserData.FtpSite = LogBundleFtpSite.US;
-            var step = new LogCollectorCollectionDetailsStep(m_context, (sites, megaBytes) => "");
             // Answers the case number prompt and the "try again" message box as they open.
             var answers = new Queue<string>(new[] { "12345678901", "Retry", "654321" });
             using var timer = new Timer { Interval = 100 };
@@ -188,28 +175,21 @@
             };
             timer.Start();
 
-            step.StartStep(m_dialog, m_actions, InstallerWizardDirection.Forward);
-            step.Next();
+            RunDestinationStep(LogBundleFtpSite.US);
 
             Assert.Empty(answers);
             Assert.Equal(654321u, m_context.UserData.CaseNumber);
-            Assert.Equal(new[] { "Next" }, m_actions.Calls);
         }
 
         [Fact]
         public void DestinationStepUploadsToNorthAmericaWhenTheUploadServerWasPreset()
         {
-            m_context.UserData.SitesToCollectFrom.Add(TestSupport.RemoteSite);
-            m_context.UserData.FtpSite = LogBundleFtpSite.LogUploadServer;
             m_context.UserData.CaseNumber = 123456;
-            var step = new LogCollectorCollectionDetailsStep(m_context, (sites, megaBytes) => "");
-
-            step.StartStep(m_dialog, m_actions, InstallerWizardDirection.Forward);
-            step.Next();
+
+            RunDestinationStep(LogBundleFtpSite.LogUploadServer);
 
             Assert.Equal(LogBundleFtpSite.US, m_context.UserData.FtpSite);
             Assert.Equal("US", m_context.UserData.SelectedS3TargetRegion);
-            Assert.Equal(new[] { "Next" }, m_actions.Calls);
         }
 
         [Fact]
@@ -256,5 +236,24 @@
             Assert.False(m_dialog.Prev.Enabled);
             Assert.False(m_dialog.Cancel.Enabled);
         }
+
+        // Runs the collection details step for the remote site and checks it only moved on,
+        // recording what the disk space check was asked for in m_checkedSites and m_requiredMB.
+        private void RunDestinationStep(LogBundleFtpSite ftpSite)
+        {
+            m_context.UserData.SitesToCollectFrom.Add(TestSupport.RemoteSite);
+            m_context.UserData.FtpSite = ftpSite;
+            var step = new LogCollectorCollectionDetailsStep(m_context, (sites, megaBytes) =>
+            {
+                m_checkedSites = sites;
+                m_requiredMB = megaBytes;
+                return "";
+            });
+
+            step.StartStep(m_dialog, m_actions, InstallerWizardDirection.Forward);
+            step.Next();
+
+            Assert.Equal(new[] { "Next" }, m_actions.Calls);
+        }
     }
 }
